The wrapper can adopt a native MSG pointer and free it, but it cannot hand one over. To give the pointer to other code without freeing it, a caller has to clear the ownership flag and then blank the pointer, in two separate steps. Nothing moves ownership from one wrapper to another either. Two wrappers can therefore both own the same pointer, and it gets freed twice.

Add first-class ownership transfer to the base:
- detach the pointer without freeing it, and report whether it was owned;
- attach a pointer and set its ownership in one call;
- move pointer and ownership between wrappers, so each pointer ends up with exactly one owner.

Existing adoption and release behaviour must stay unchanged.

Today the base class holds `_NativeInstance` and `_DeleteOnFinalize` and has exactly one idea of what happens to a pointer it lets go of. If the wrapper owns it and the replacement differs, `DeleteInstance` runs. That rule appears twice, written out once in `SetInstance` and once in the `NativeInstancePtr` setter. `ReleaseNativeInstance` applies the same idea on Dispose and finalization, then nulls the pointer and resets the flag. Every exit path is therefore a freeing path. There is no way to say "I am done with this pointer, but somebody else now owns it."

Consider getting a pointer out intact today. A caller holding an owned wrapper around p who sets `NativeInstancePtr` to `IntPtr.Zero` runs the setter: the zero becomes null, and null differs from p with the flag true, so `DeleteInstance` frees p. The only safe sequence is to set `DeleteOnFinalize` to false first and then clear the pointer. That is two public calls and two chances to get the order wrong. It also leaves the caller to remember separately whether the wrapper owned p at all.

The second gap is between wrappers. The single-argument constructor defaults to owning. Wrapping a pointer that another owning wrapper already holds therefore yields two owners of one pointer. Both eventually reach `ReleaseNativeInstance`, both see a non-null pointer and a true flag, and both call `DeleteInstance` on the same native object. Nothing in the base class lets one wrapper take the pointer from another and leave the other harmless.

The feature is therefore three operations built on the rule the file already has, plus a moving constructor for derived handles.

Detach reads the pointer, nulls it, clears the flag and returns it without calling `DeleteInstance`. An overload with an out parameter reports whether the wrapper owned it, and there is an `IntPtr` variant beside `To`.

Attach takes a pointer and an explicit ownership flag. It applies the usual replacement rule and then sets the flag, with a raw pointer form and an `IntPtr` form.

TransferOwnershipFrom moves pointer and ownership out of another wrapper into this one.

I considered expressing all of this through the existing `DeleteOnFinalize` setter plus `SetInstance`, since the code already suggests that pairing. Leaving it as the only route keeps the two-step dance and its ordering hazard in every caller. A dedicated Attach states the new ownership in the same call that installs the pointer.

I also considered making `SetInstance` itself take an ownership argument. That would alter a name a derived class or caller may already use. It stays as it is.

To avoid a third copy of the replacement condition, I pull it into a private `ReplaceInstance`. It frees the old pointer only when owned and different, stores the new one, and leaves the flag for the caller to decide. `SetInstance` becomes a call to it.

The setter becomes `ReplaceInstance(To(value))` followed by the existing `GC.KeepAlive(this)`. `To` already maps `IntPtr.Zero` to null and anything else to the pointer, which is exactly what the setter's local `tmp` logic did. Both routes keep their present behaviour, including leaving the flag alone.

The ordering inside TransferOwnershipFrom matters because `DeleteInstance` can throw, and in the base it always does. I read the source's pointer and flag, then call `ReplaceInstance` on this wrapper, and only then detach the source. If freeing this wrapper's old pointer throws, the source still holds and owns its pointer and nothing leaks.

Suppose both wrappers already hold the same pointer. `ReplaceInstance` then frees nothing, because the pointers are equal. The resulting flag is true if either side owned it, and the source comes out empty and unowned. This is the case that turns today's double free into a single owner.

Two edge cases around TransferOwnershipFrom. A null source throws `ArgumentNullException`. Passing the wrapper itself is a no-op, since detaching itself after replacing would otherwise empty it.

Take wrapper A owning p and wrapper B owning q. After `B.TransferOwnershipFrom(A)`, q is freed through B's `DeleteInstance`, B holds p with the flag true, and A holds null with the flag false. A later `A.Dispose()` finds `IsDisposed` true and does nothing. Under the present lines the closest equivalent, `B.SetInstance((Interface_MSG*)A.NativeInstancePtr)`, leaves A owning p too.

A second example: A owns p, and B was built with the single-argument constructor on the same p. After `B.TransferOwnershipFrom(A)` no `DeleteInstance` runs, B owns p, and A is empty, so p is freed exactly once, when B goes.

The moving constructor is protected, for derived handles that want to rewrap a pointer under a new type. It copies the source's pointer and flag, then nulls the source and clears its flag, and throws `ArgumentNullException` on a null source. If that throw happens, the half-built object's finalizer sees a null pointer and `ReleaseNativeInstance` skips it. `MsgHandle` derives from this class and overrides `DeleteInstance`. A protected constructor is only an addition, and its existing constructors keep working.

Detach deliberately does not call `GC.SuppressFinalize`. The finalizer is already harmless once the pointer is null. Suppressing it would break a wrapper that is later attached to a new owned pointer, because that pointer would then never be freed if the wrapper were merely dropped.

Detach on an already empty wrapper simply returns null and reports "not owned", since the flag is cleared together with the pointer. Attach with the pointer already held changes only the flag, so a caller can downgrade an owning wrapper to a borrowing one in place.

The comments need to follow. The file header lists the routes that free a pointer, and it should name the new ones and say that Detach is the only route that gives a pointer up unfreed. `ReleaseNativeInstance`'s note says a later pointer stays unowned until `DeleteOnFinalize` is set to true, and attaching it as owned is now a second way. `IsDisposed` should also mention detaching as a way the pointer becomes null.

Tests should pin down several things:
- Detach never reaches `DeleteInstance`, and the out flag mirrors the previous ownership.
- Attach frees the old owned pointer only when it differs.
- Transfer between owners frees the target's old pointer and empties the source.
- Transfer on a shared pointer frees nothing and leaves exactly one owner.
- A throwing `DeleteInstance` during transfer leaves the source untouched.
- The `NativeInstancePtr` setter with `IntPtr.Zero` still frees an owned pointer, exactly as now.

@@ -1,9 +1,12 @@
 /*
  * Holds a raw native MSG pointer inside a disposable managed object, together with a flag saying
- * whether this object owns it. Every route that drops the pointer (Dispose, the finalizer,
- * SetInstance, the NativeInstancePtr setter) frees it through the virtual DeleteInstance, which a
- * derived handle must supply. Release then nulls the pointer, and equality and hashing compare
- * that pointer value.
+ * whether this object owns it. Every route that drops an owned pointer (Dispose, the finalizer,
+ * SetInstance, Attach, TransferOwnershipFrom, the NativeInstancePtr setter) frees it through the
+ * virtual DeleteInstance, which a derived handle must supply. Detach is the one route that gives
+ * the pointer up without freeing it, handing the pointer and the responsibility to the caller;
+ * TransferOwnershipFrom and the moving constructor pass both on to another wrapper so a pointer
+ * never has two owners. Release then nulls the pointer, and equality and hashing compare that
+ * pointer value.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,21 @@
             _DeleteOnFinalize = true;
         }
 
+        /// <summary>
+        /// Takes over source's pointer together with its ownership flag. source is left empty and
+        /// unowned, so only the new wrapper can free the pointer.
+        /// </summary>
+        protected unsafe NativeMsgBase(NativeMsgBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+            _NativeInstance = source._NativeInstance;
+            _DeleteOnFinalize = source._DeleteOnFinalize;
+            source._NativeInstance = null;
+            source._DeleteOnFinalize = false;
+            GC.KeepAlive(source);
+        }
+
         ~NativeMsgBase()
         {
             this.Dispose(false);
@@ -52,7 +70,7 @@
         /// <summary>
         /// Runs its body once: the pointer is null afterwards, so a second Dispose or the finalizer
         /// is a no-op. Resetting the flag means a later adopted pointer stays unowned until
-        /// DeleteOnFinalize is set to true.
+        /// DeleteOnFinalize is set to true or the pointer is attached as owned.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -70,6 +88,32 @@
         /// and the flag itself is left unchanged.
         /// </summary>
         public unsafe void SetInstance(Interface_MSG* instance)
+        {
+            this.ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Replaces the held pointer and states in the same call whether this wrapper owns the new
+        /// one. The old pointer is freed first only when it is owned and differs from instance.
+        /// Attaching the pointer already held only changes the ownership flag.
+        /// </summary>
+        public unsafe void Attach(Interface_MSG* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+
+        public unsafe void Attach(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.Attach(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Shared replacement step: the old pointer is freed only when this wrapper owns it and the
+        /// new pointer differs. The ownership flag is left for the caller to decide.
+        /// </summary>
+        private unsafe void ReplaceInstance(Interface_MSG* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
@@ -89,19 +133,10 @@
             }
             set
             {
-                Interface_MSG* tmp;
-
-                IntPtr instance = value;
-                // Zero becomes null, leaving the wrapper disposed.
-                if (instance == System.IntPtr.Zero)
-                    tmp = null;
-                else
-                    tmp = (Interface_MSG*)instance.ToPointer();
-
-                // The old pointer is freed before the new one is stored, only when this
-                // wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && tmp != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = tmp;
+                // Zero becomes null, leaving the wrapper disposed. The old pointer is freed
+                // before the new one is stored, only when this wrapper owns it and the new
+                // pointer differs.
+                this.ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -113,6 +148,32 @@
             return (Interface_MSG*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Hands the pointer back without freeing it. The wrapper is left empty and unowned, so
+        /// neither Dispose nor the finalizer touches the pointer afterwards. wasOwned reports
+        /// whether this wrapper owned it, in which case the caller now has to free it.
+        /// </summary>
+        public unsafe Interface_MSG* Detach(out bool wasOwned)
+        {
+            Interface_MSG* result = this._NativeInstance;
+            wasOwned = result != null && this._DeleteOnFinalize;
+            this._NativeInstance = null;
+            this._DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public unsafe Interface_MSG* Detach()
+        {
+            bool wasOwned;
+            return this.Detach(out wasOwned);
+        }
+
+        public unsafe IntPtr DetachPtr()
+        {
+            return (IntPtr)this.Detach();
+        }
+
         public virtual Object Clone()
         {
             return null;
@@ -128,8 +189,8 @@
         }
 
         /// <summary>
-        /// Reports true once the pointer is null, whether never set, released, or cleared by
-        /// DeleteInstance.
+        /// Reports true once the pointer is null, whether never set, released, detached, or
+        /// cleared by DeleteInstance.
         /// </summary>
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -157,6 +218,29 @@
         }
 
         /// <summary>
+        /// Moves source's pointer and ownership into this wrapper and leaves source empty and
+        /// unowned. The pointer this wrapper held before is freed first when it is owned and
+        /// differs from the incoming one. If that throws, source keeps its pointer. When both
+        /// already hold the same pointer, this wrapper owns it afterwards if either of them did,
+        /// so it is freed exactly once.
+        /// </summary>
+        public unsafe void TransferOwnershipFrom(NativeMsgBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source))
+                return;
+            Interface_MSG* instance = source._NativeInstance;
+            bool sourceOwns = instance != null && source._DeleteOnFinalize;
+            bool keepOwnership = instance == this._NativeInstance && this._DeleteOnFinalize;
+            this.ReplaceInstance(instance);
+            source.Detach();
+            this._DeleteOnFinalize = sourceOwns || keepOwnership;
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// obj must share the pointer and be an instance of this object's runtime type, so a
         /// less-derived wrapper may equal a more-derived one while the reverse call returns false.
         /// </summary>
